The contact tests mostly cover refusals: bad names, bad addresses and Cancel. Almost nothing shows that good input gets through. No test checks that a sound address or URL closes its dialog as finished. No test checks that Done keeps a rename or drops a deleted contact, or that several contacts all reach the recipient box in order. A change that made every Done fail, or saved nothing, would pass most of the suite unnoticed. The suite should pin down the success side as firmly as the refusals, and check that a successful path raises no message.

The test class drives three dialogs from FormMain. The contact dialog is opened from toolStripButtonContact or toolStripMenuItemContact. The other two are FormNewEmail and FormAddURL. One test shows that a single contact with two addresses reaches comboBoxTo of the new-mail form. The other two tests are about refusal. A repeated or empty name makes Done fail and Cancel keeps the old list. A malformed address or URL leaves Finished false and shows a message.

So the suite says a lot about what is refused and little about what is accepted. FormNewEmail is only ever shown good input through the newContact helper, and Finished is never read there. FormAddURL is never shown good input at all. Suppose its check refused every string. BadEmailAndBadUrlAreRefused would still pass, because it only asserts that Finished is false and that the message text matches. A check that is too strict looks the same as a correct one from this suite.

The contact dialog has the same gap. The only Done that succeeds is in ContactsFillTheListAndTheRecipientBoxes, and there Lists.contact starts empty. Nothing covers what Done does to contacts that already exist. A rename could be kept in the dialog's copy and never saved. A contact removed from flowLayoutPanelContacts could come back the next time the dialog opens. The refusal test does state that the dialog edits a copy, so how Done writes that copy back is real behaviour that nothing pins.

The recipient list is also tested with just one contact. Its expected value is "ann@localhost<Ann>" followed by "ann@work<Ann>", which fixes the order of addresses within a contact. Nothing fixes the order across contacts. If the main form walked Lists.contact backwards, or listed only the first contact, no test would fail.

I want new cases rather than more asserts in the existing tests. Each gap is its own behaviour, and a failure should name the behaviour that broke. The first new case saves Ann with one address and Bob with two through the dialog. It expects Lists.contact to hold the names Ann then Bob. It expects comboBoxTo to hold "ann@localhost<Ann>", "bob@localhost<Bob>" and "bob@work<Bob>" in that order. The second case seeds Bob with "bob@localhost" and renames him Robert in the dialog. After Done, the single saved contact should be named Robert, still carry that one address, and show up as "bob@localhost<Robert>". The third case seeds Ann and Bob, disposes the first item in the panel, and presses Done. Only Bob should remain, and the only recipient should be "bob@localhost<Bob>".

The fourth case mirrors the refusal test on the accepting side. It types "ann@localhost" into FormNewEmail and "http://localhost/" into FormAddURL, presses Done on each, and reads Finished. The refusal test starts its flags at true, so reading false proves something. Here they start at false for the same reason: a true result can only come from the dialog. The newContact helper already proves that "ann@localhost" passes, since the existing test saves a contact with it, so the email half rests on known behaviour. The URL is the plainest absolute URL I can write. If it is refused, that is exactly the kind of over-strict check this case exists to catch.

One detail matters in the accepting case. The refusal test presses Done inside a nested Ui.Run because a message box appears and must be answered, and then it presses Cancel to close the dialog. With good input, Done should close the dialog itself and raise no message. So I press Done with a plain Ui.Click, the same way newContact does, and add no Cancel. The case then asserts Assert.Empty(Ui.Messages). If a message does appear, that assert reports it instead of letting it pass quietly. I add the same empty-messages assert to the existing recipients test and to each new Done case. A message on a path meant to succeed is a failure in its own right.

Reading the recipient box now happens in four tests. Each time it means clicking toolStripButtonNew, collecting the items of comboBoxTo and pressing Cancel. I move that into a static helper, recipientsOf, next to newContact, and the existing test calls it. Its result is the same array as before, so that test's expected value does not change. Seeding Lists.contact directly also repeats three lines each time: create a ContactInfo, set name, add emails. A second helper, contactOf, takes a name and the addresses. The Bob in the refusal test is built with it too. It is still one ContactInfo named Bob with "bob@localhost", and it is still the same object that Assert.Same later compares, because the test keeps the reference in its local.

I also considered seeding the rename and removal cases through the dialog with newContact, as the recipients test does. That would spread each case across two dialog sessions and mix the saving of new items with the editing of old ones. Seeding Lists.contact directly, as the refusal test already does, puts exactly one dialog round-trip under test per case.

The removal case relies on the panel listing contacts in the order of Lists.contact. The refusal test already treats panel.Controls[0] as Bob's copy, so that order is probably how the dialog fills the panel. Removing an item by disposing it is likewise taken from the refusal test, which says disposing removes the item from the panel. For the rename case, I assert on whatever single ContactInfo Lists.contact holds after Done, not on the seeded object. Done may copy the edits back into the old object or replace it with the copy, and the test should not depend on which. For the same reason I read the saved addresses through Cast<object>(), as the file already does with Lists.contact, instead of assuming the collection type of emails.

A worked example shows what the new cases add. Seed Ann then Bob and dispose panel item 0. Today nothing checks the outcome, so Lists.contact could still hold both after Done and every test would pass. With the new case, the expected result is a single contact named Bob and recipients equal to exactly "bob@localhost<Bob>". A leftover Ann fails both asserts. Another example: enter "http://localhost/" in FormAddURL under a check that refuses everything. Today nothing fails. With the new case, url stays false, Assert.True(url) fails, and Ui.Messages also contains "请输入正确的URL地址。", so Assert.Empty fails too.

The header comment lists three things the tests check. With the new cases it also covers saving, renaming, removing and accepting good input, so I rewrite that sentence to say so. I leave the rest of the comment alone, since the setup in the constructor and Dispose does not change. Every existing assertion stays as it is, and the only changes to existing test code are the two helper calls, which produce the same values as the lines they replace, and the added empty-messages assert.

@@ -1,9 +1,11 @@
 /*
  * Tests the contact dialog, the new-email dialog and the add-URL dialog by clicking through them
  * from FormMain. Each test starts after Ui.Reset, with one account in Lists.account and a running
- * main form, which Dispose passes to Ui.Dispose. The tests check three things: saved contacts
- * appear as recipients, empty or repeated names are refused and Cancel leaves Lists.contact as it
- * was, and malformed email and URL input is refused with a message.
+ * main form, which Dispose passes to Ui.Dispose. The tests check that saved contacts appear as
+ * recipients in the order of the contacts and of their addresses, that Done keeps a rename and
+ * drops a removed contact, that empty or repeated names are refused and Cancel leaves
+ * Lists.contact as it was, and that malformed email and URL input is refused with a message while
+ * well-formed input is accepted without one.
  */
 using System;
 using System.Linq;
@@ -54,32 +56,66 @@
             return item;
         }
 
-        [Fact]
-        public void ContactsFillTheListAndTheRecipientBoxes()
-        {
-            Ui.Run(() => Ui.Click(main, "toolStripButtonContact"), f =>
-            {
-                newContact(f, "Ann", "ann@localhost", "ann@work");
-                Ui.Click(f, "buttonDone");
-            });
+        static ContactInfo contactOf(string name, params string[] emails)
+        {
+            ContactInfo contact = new ContactInfo();
+            contact.name = name;
+            foreach (string email in emails)
+            {
+                contact.emails.Add(email);
+            }
+            return contact;
+        }
+
+        static object[] recipientsOf(FormMain main)
+        {
+            // The recipients are read from comboBoxTo of a new mail, which is then cancelled.
             object[] recipients = null;
             Ui.Run(() => Ui.Click(main, "toolStripButtonNew"), f =>
             {
                 recipients = Ui.Get<ComboBox>(f, "comboBoxTo").Items.Cast<object>().ToArray();
                 Ui.Click(f, "buttonCancel");
             });
+            return recipients;
+        }
+
+        [Fact]
+        public void ContactsFillTheListAndTheRecipientBoxes()
+        {
+            Ui.Run(() => Ui.Click(main, "toolStripButtonContact"), f =>
+            {
+                newContact(f, "Ann", "ann@localhost", "ann@work");
+                Ui.Click(f, "buttonDone");
+            });
+            object[] recipients = recipientsOf(main);
 
             Assert.Equal("Ann", ((ContactInfo)Lists.contact.Cast<object>().Single()).name);
             // Each of Ann's addresses appears as address<name>, in the order they were added.
             Assert.Equal(new object[] { "ann@localhost<Ann>", "ann@work<Ann>" }, recipients);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void SeveralContactsListEveryAddressInTheirOrder()
+        {
+            Ui.Run(() => Ui.Click(main, "toolStripButtonContact"), f =>
+            {
+                newContact(f, "Ann", "ann@localhost");
+                newContact(f, "Bob", "bob@localhost", "bob@work");
+                Ui.Click(f, "buttonDone");
+            });
+            object[] recipients = recipientsOf(main);
+
+            Assert.Equal(new[] { "Ann", "Bob" }, Lists.contact.Cast<ContactInfo>().Select(c => c.name).ToArray());
+            // Contacts follow their order in Lists.contact, and each contact's addresses follow.
+            Assert.Equal(new object[] { "ann@localhost<Ann>", "bob@localhost<Bob>", "bob@work<Bob>" }, recipients);
+            Assert.Empty(Ui.Messages);
         }
 
         [Fact]
         public void EmptyOrRepeatedNamesAreRefusedAndCancelKeepsTheContacts()
         {
-            ContactInfo bob = new ContactInfo();
-            bob.name = "Bob";
-            bob.emails.Add("bob@localhost");
+            ContactInfo bob = contactOf("Bob", "bob@localhost");
             Lists.contact.Add(bob);
             Ui.Run(() => Ui.Click(main, "toolStripMenuItemContact"), f =>
             {
@@ -106,6 +142,45 @@
         }
 
         [Fact]
+        public void DoneSavesARenamedContact()
+        {
+            Lists.contact.Add(contactOf("Bob", "bob@localhost"));
+            Ui.Run(() => Ui.Click(main, "toolStripMenuItemContact"), f =>
+            {
+                FlowLayoutPanel panel = Ui.Get<FlowLayoutPanel>(f, "flowLayoutPanelContacts");
+                Ui.Get<TextBox>(panel.Controls[0], "textBoxName").Text = "Robert";
+                Ui.Click(f, "buttonDone");
+            });
+            object[] recipients = recipientsOf(main);
+
+            // Whether Done copies back into the old object or stores the copy, one contact remains.
+            ContactInfo saved = Lists.contact.Cast<ContactInfo>().Single();
+            Assert.Equal("Robert", saved.name);
+            Assert.Equal(new object[] { "bob@localhost" }, saved.emails.Cast<object>().ToArray());
+            Assert.Equal(new object[] { "bob@localhost<Robert>" }, recipients);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void DoneDropsARemovedContact()
+        {
+            Lists.contact.Add(contactOf("Ann", "ann@localhost"));
+            Lists.contact.Add(contactOf("Bob", "bob@localhost"));
+            Ui.Run(() => Ui.Click(main, "toolStripMenuItemContact"), f =>
+            {
+                // The panel lists the contacts in order, so the first item is Ann's copy.
+                FlowLayoutPanel panel = Ui.Get<FlowLayoutPanel>(f, "flowLayoutPanelContacts");
+                panel.Controls[0].Dispose();
+                Ui.Click(f, "buttonDone");
+            });
+            object[] recipients = recipientsOf(main);
+
+            Assert.Equal("Bob", Lists.contact.Cast<ContactInfo>().Single().name);
+            Assert.Equal(new object[] { "bob@localhost<Bob>" }, recipients);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void BadEmailAndBadUrlAreRefused()
         {
             // Both start true, so the asserts prove that Finished was read as false rather than
@@ -132,5 +207,29 @@
             // URL check.
             Assert.Equal(new[] { "请输入正确的电子邮件地址。", "请输入正确的URL地址。" }, Ui.Messages);
         }
+
+        [Fact]
+        public void GoodEmailAndGoodUrlAreAccepted()
+        {
+            // Both start false, so the asserts prove that Finished was read as true rather than
+            // left unset. Done closes each dialog itself, so no Cancel follows.
+            bool email = false, url = false;
+            Ui.Run(() => new Dialogs.FormNewEmail().ShowDialog(), f =>
+            {
+                Ui.Get<TextBox>(f, "textBoxEmail").Text = "ann@localhost";
+                Ui.Click(f, "buttonDone");
+                email = ((Dialogs.FormNewEmail)f).Finished;
+            });
+            Ui.Run(() => new Dialogs.FormAddURL().ShowDialog(), f =>
+            {
+                Ui.Get<TextBox>(f, "textBoxURL").Text = "http://localhost/";
+                Ui.Click(f, "buttonDone");
+                url = ((Dialogs.FormAddURL)f).Finished;
+            });
+
+            Assert.True(email);
+            Assert.True(url);
+            Assert.Empty(Ui.Messages);
+        }
     }
 }
